In the options menu a mouse user can hover over Music Volume, Brightness, Resolution and the other adjustable items, but clicking them does nothing. The values only move with left and right, so the player has to go back to the keyboard halfway through. Clicking the selected item should change its value: the left half of its text steps back, the right half steps forward, wrapping like the keys do, with the select sound. While such an item is selected, keyboard and mouse players should see a short on-screen hint about this. Pad and joystick players should notice no difference.

The menu is only half usable with a mouse. Hover moves the selection and a click confirms, but the confirm switch has no case for items 0 to 5, and its comment says outright that confirming them does nothing. Those six are exactly the items that carry a value. Someone who opens the menu with the cursor can point at a volume, click it, and get silence.

The cause sits in ChangeValue. It hands the value to menuBase.HorizontalSelect and returns whatever comes back, and its summary promises only left and right. Nothing on that path looks at the cursor, so a click reaches the confirm switch and finds no case to run. What is missing is a second source of steps, not a repair of the existing one.

I could add cases for items 0 to 5 to the confirm switch, but that is the wrong place. Enter and the A button arrive there too and carry no direction, and each case would have to repeat the item's count and how its value is stored. ChangeValue already receives value and count for whichever setting is being stepped, so putting the click there gives every adjustable item the same behaviour at once, and a resolution pick stays pending until it is applied, just as it does with the keys.

For the direction I split the item's own rectangle at its middle. Draw records where each item's text lies, so the hit area already exists and the halves need no extra layout. Separate arrow symbols beside the value would be more explicit, but they would alter the text of every row with a value and rely on characters the menu font may not contain. A wheel would need input that this screen does not use today. Left half back and right half forward mirrors the two keys closely enough to learn in one try.

Take value 7 with count 11, which is probably a volume of 70, and a rectangle starting at X 500 with width 280, so its centre is 640. A click at X 700 inside it leaves 7 today, because HorizontalSelect sees no key. With the click handled, the step is 1 and the result is (7 + 1 + 11) % 11, which is 8. A click at X 600 gives a step of -1 and the result 6. Exactly 640 counts as the right half, since only a smaller X steps back.

The ends have to wrap, because the summary of ChangeValue already says the value wraps. From 0 with count 11, a click on the left half gives (0 - 1 + 11) % 11, which is 10; without adding count, the remainder in C# would be -1 and would leak into the setting. From 10, the right half gives (10 + 1 + 11) % 11, which is 0. With a count of 2, both halves simply flip the value, which is what one expects from an on and off item.

A key press and a click can land in the same frame. I let the keys win: if HorizontalSelect returns something other than the value passed in, that result is returned and the click is not considered, so a frame moves a setting by at most one click or one key step. The select sound plays only when the click actually steps the value, using the menuSelectSound that menuBase already provides.

The click must count only for the KeyBoard controller. Draw shows the mouse cursor to those players alone, so a pad player bumping the mouse should not shift a volume through a cursor that is not on screen. The click must also fall inside the selected item's rectangle, the same rule the confirm comment states. Before the first Draw the rectangles are empty and contain no point, so an early click is harmless. The existing screen tests drive Update with simulated key presses, and those calls keep their signature and their results.

Splitting a line of text into halves is not obvious, so the player needs a cue. Pad and joystick players already get a Return line under the items, while keyboard players get only the cursor and an empty row there. I use that row for a short hint while the selected item is below applyIndex, and leave it blank for the others, where a click means confirm. The cursor is still drawn last so that it stays above the hint. The header, the class summary and the confirm comment all describe how values change and need to mention the click.

Tests should pin down a click in each half after a Draw, the wrap at both ends, a click outside the rectangle, and a pad player whose click changes nothing. It is also worth checking that a click on Apply Video Settings still leads to VideoConfirm and that Enter on a value item still leaves it alone. Whether the hint fits at the smallest resolution is better judged on screen; I keep it about as long as the longest labels for that reason.

@@ -1,6 +1,7 @@
 /*
  * Runs the options menu once per frame. Update moves the selection by mouse hover or up/down,
- * changes the selected setting with left/right, and on confirm applies the video settings, opens a
+ * changes the selected setting with left/right or with a click on the left or right half of its
+ * text, and on confirm applies the video settings, opens a
  * controller screen or leaves. Draw shows each item with its current value and records where its
  * text lies on screen, so mouse hover and clicks can only hit items after a first Draw has filled
  * selectRects. Volume, brightness and bloom are written straight into GameSettings. Resolution and
@@ -15,7 +16,8 @@
 namespace Abducted
 {
     /// <summary>
-    /// The options menu: volumes, brightness and bloom change at once (left / right); a new resolution
+    /// The options menu: volumes, brightness and bloom change at once (left / right, or a click on
+    /// the left / right half of the item); a new resolution
     /// or full screen setting is applied with "Apply Video Settings" and then confirmed (VideoConfirm).
     /// Leaving the menu saves the settings.
     /// </summary>
@@ -102,12 +104,43 @@
         }
 
         /// <summary>
-        /// Steps value (0 to count - 1, wrapping) with left and right.
+        /// Steps value (0 to count - 1, wrapping) with left and right, or with a mouse click on
+        /// the selected item.
         /// </summary>
         int ChangeValue(int value, int count, MenuBase menuBase, int playerIndex, GameTime gameTime)
         {
-            return menuBase.HorizontalSelect(value, 0, count, playerIndex, AbductedGame.playerInfo[playerIndex].playerIndex,
-                AbductedGame.playerInfo[playerIndex].playerController, gameTime);
+            AbductedGame.PlayerInfo player = AbductedGame.playerInfo[playerIndex];
+            int newValue = menuBase.HorizontalSelect(value, 0, count, playerIndex, player.playerIndex,
+                player.playerController, gameTime);
+            // Left and right win over a click in the same frame, so the two never add up.
+            if (newValue != value)
+                return newValue;
+
+            int step = ClickStep(player.playerController);
+            if (step == 0)
+                return value;
+
+            menuBase.menuSelectSound.Play();
+            // Adding count keeps the sum from going negative, so a step back from 0 wraps to
+            // count - 1.
+            return (value + step + count) % count;
+        }
+
+        /// <summary>
+        /// The step a mouse click asks for: -1 on the left half of the selected item's text, 1 on
+        /// the right half, 0 without a click on it. Only keyboard players can click, because Draw
+        /// shows the mouse cursor to nobody else.
+        /// </summary>
+        int ClickStep(AbductedGame.PlayerController controller)
+        {
+            if (controller != AbductedGame.PlayerController.KeyBoard || !Input.Controller.LeftButtonToggle)
+                return 0;
+
+            Rectangle rect = selectRects[menuItemSelect];
+            Point mouseLocation = Input.Controller.MouseLocation;
+            if (!rect.Contains(mouseLocation))
+                return 0;
+            return mouseLocation.X < rect.Center.X ? -1 : 1;
         }
 
         AbductedGame.GameStates Leave(MenuBase menuBase)
@@ -193,7 +226,8 @@
                 Input.Controller.CheckButtonToggle(2, playerIndex, player.playerController)) // A
             {
                 // A click only confirms when the cursor is over the selected item's rectangle.
-                // Items 0 to 5 have no case here, so confirming them does nothing.
+                // Items 0 to 5 have no case here: ChangeValue has already handled a click on them,
+                // and Enter or A does nothing.
                 switch (menuItemSelect)
                 {
                     case applyIndex:
@@ -292,11 +326,16 @@
             // This half-line gap is the extra 0.5 counted in the vertical centering above.
             pos.Y += lineSpacing / 2;
             // Pad and joystick players see a Return hint line; keyboard players see the mouse
-            // cursor instead.
+            // cursor, and a hint for clicking while an adjustable item is selected.
             if (AbductedGame.playerInfo[playerIndex].playerController != AbductedGame.PlayerController.KeyBoard)
                 menuBase.DrawMenuItem(spriteBatch, "' Return", pos, true, fontScale, MenuBase.UnselectedScale, selectColor, textColor);
             else
+            {
+                if (menuItemSelect < applyIndex)
+                    menuBase.DrawMenuItem(spriteBatch, "Click Left or Right Side", pos, true, fontScale, MenuBase.UnselectedScale, selectColor, textColor);
+                // Drawn last, so that the cursor stays on top of the hint.
                 menuBase.DrawMouseCursor(spriteBatch);
+            }
             spriteBatch.End();
         }
     }
